The delimited text export from an Access query writes each field value as it stands. A value or column name containing the delimiter, a double quote or a line break therefore splits or shifts columns when the file is read back. Such values should be quoted so every row keeps its column count.

The text branch of runAccessQuery builds each line by appending every field value followed by the delimiter, then drops the final delimiter. The header line is built the same way from the field names. Nothing escapes the values. With a comma delimiter, a record holding 1 and "a,b" becomes 1,a,b, which a reader sees as three fields instead of two. An embedded line break splits one record across two lines. Free-text memo columns in Access hit this often, so the export breaks silently on ordinary data.

I want the usual delimited-file convention. A value that contains the delimiter, a double quote, a carriage return or a line feed is wrapped in double quotes, and its inner quotes are doubled. Every other value is written unchanged, so files without such characters come out byte for byte the same as today. I could quote every field or add a parameter to switch quoting on. But quoting everything changes every existing export, and a new positional parameter would mean touching how tasks are configured. Quoting only the values that need it fixes the broken rows and leaves the rest alone. Since the same rule applies to the header and to the data, I keep it in one small function defined after the delimiter has been settled. It can capture the effective delimiter, including the tab default, which also means the delimiter is never empty inside the check.

Each value is turned into a string with Convert.ToString on the value cast to object. A null or DBNull becomes an empty string, as the current concatenation already does, and the explicit cast avoids dynamic overload resolution on the interop value. A field that throws on read still adds only the delimiter, so it stays an empty value. Trailing-delimiter trimming still works because it runs on the joined line.

With a comma delimiter, the values 1 and x still give 1,x. The values 1 and a,b give 1,"a,b" instead of 1,a,b. With the default tab, the value say "hi" now gives "say ""hi""" instead of say "hi". A test should pin down all three cases, plus a header whose column name contains the delimiter.

@@ -229,12 +229,23 @@
 							{
 								delimiter = "\t";
 							}
+							// A value holding the delimiter, a double quote or a line break is
+							// wrapped in double quotes with inner quotes doubled, so that it still
+							// reads back as one field. Other values are written unchanged.
+							Func<string, string> quoteField = value =>
+							{
+								if (value.Contains(delimiter) || value.Contains("\"") || value.Contains("\r") || value.Contains("\n"))
+								{
+									return "\"" + value.Replace("\"", "\"\"") + "\"";
+								}
+								return value;
+							};
 							if (currentTaskMethod.Parameters[7].ToLower() == "true")
 							{
 								string fieldHeaders = "";
 								for (int j = 0; j < rs.Fields.Count; j++)
 								{
-									fieldHeaders += rs.Fields[j].Name + delimiter;
+									fieldHeaders += quoteField(rs.Fields[j].Name) + delimiter;
 								}
 								// This drops the trailing delimiter, whatever its length.
 								fieldHeaders = fieldHeaders.Substring(0, fieldHeaders.Length - delimiter.Length);
@@ -251,7 +262,7 @@
 								{
 									try
 									{
-										line += rs.Fields[j].Value + delimiter;
+										line += quoteField(Convert.ToString((object)rs.Fields[j].Value)) + delimiter;
 									}
 									catch (Exception)
 									{
